The table tests promise that chat, voice and alarm marks show "at every seat", but they only ever look at our own slot and east's slot. West's slot (player_info2) and north's slot (player_info3) are never checked after T10a, and nothing checks what west and north receive. A mistake that puts those two seats in the wrong slots, or in swapped slots, would pass. Logging in again would not catch it either, because the seating is never checked there. The tests should cover all four seats, including after the reconnect, and should check that a five fortune question sent to another seat never opens our panel.

The table tests sit at a four-seat room where our debug login "back" holds seat 1. T10a is the only place that checks the seat-to-slot mapping for all four seats. It reads the player names out of player_info1 through player_info4 once, right after the deal. After that, every check that involves another seat uses east. In T10b east sends "hi" and the test looks in player_info4. In T10c only east's queue is read for the voice push. In T10e only the seat 0 alarm is checked, again in player_info4. West and north join in T10a and then take no further part, apart from west's dissolve proposal in T10g.

That leaves a real gap. The client has to turn a seat number from each push into a slot. T10a's comment describes the rule as "the seat that many places after our own", so seat 2 goes to slot 2, seat 3 to slot 3 and seat 0 wraps round to slot 4. The name labels are one code path and the chat bubbles, voice icons and alarm marks are probably others. An off-by-one or a swap between seats 2 and 3 in one of those paths would pass every current check, because the only non-own seat ever used is 0. The comment in T10b's name and in T10c's name says "at every seat", but the assertions do not match that.

I want each feature that depends on a seat checked for west and north as well, in both directions. West's and north's lines have to appear in their slots on our screen, and our own traffic has to reach their connections. The plan follows the shape of the existing tests and does not add a new test per seat. The ordering comment explains why: North and Voice carry state forward, and the tests run in name order at one table. Splitting the checks into new T10 methods would mean more pushes in the same shared queues, with more order dependence to reason about.

For chat in T10b, west and north each send a plain line with the same C2SInteraction shape east already uses: seat = 1, type None, and a para. East's existing case shows that the slot follows the connection that sent the line and not the seat field. East sends seat = 1 and the bubble is expected in player_info4. So I keep seat = 1 for west and north as well and use distinct texts, "西家" and "北家". The checks become Until on the bubble text, then Part on player_info2 or player_info3. I also read the first EventInteraction from West's and North's queues and expect "你好". Our typed line is the first interaction sent at the table. The empty send before it does nothing, so it is the head of both queues, the same way the test already reads it from East.

Reading those queues matters for T10c. The voice test currently skips east's pushes until the first one of type eInterActionType_BiaoQing, because the T10b chat pushes come first. West and north now also have chat pushes queued: our line, the preset line, the emote, east's "hi" and each other's lines. So the same skip is needed for three seats. I move the loop into a small static helper next to PushTable that takes a Seat and returns its first voice push. East's behaviour stays exactly as it is: the same loop, the same result. West and North then go through the same helper. West is probably a Seat like East and North, since it uses the same Request method. The new checks say that west's and north's voice push carries the same para as east's. That is the file name that Voice is built from, so every seat is told about the same recording.

For the alarm in T10e I keep the seat 0 push and its player_info4 check, but I take the Until snapshot into a local before asserting, so the later pushes do not race the check. I then push {"seat":2,"alarm":true} and {"seat":3,"alarm":true} to all. Once player_info4 has a mark, a plain Until("wufu=alarm") would return at once, so I cannot use it for the new marks. Instead I use the wait-and-show pattern T10f already uses with Do("wait 2") + Do("show"), here as Do("wait 1") + Do("show"), and run Part on player_info2 and player_info3 in that snapshot. Take the seat 2 push as an example. Today no test sends it, so a client that showed it in player_info3 would pass. With the new check, that snapshot's player_info3 part would still have its mark, but player_info2 would lack "wufu=alarm" and the test would fail.

The same test should also cover the addressed question. Today the question is only ever addressed to "1", our own seat, so it is only checked that it opens when it should. I add a push addressed to "2" with {"seat":2}, after the existing Gone that shows our panel has closed. Then I wait one second and snapshot, and assert that "您是否进行五福报警?" does not appear. Placing it after Gone matters. If the snapshot were taken right after btn_close, the closing panel could still be on screen and cause a false failure. Placing it there shows the panel only opens for the addressed seat.

In T10g the reconnect test checks the room id, the hand, the card count, the arrow and the break panel, but not where the seats sit. A rebuilt table that filled slots in some other order would pass. I repeat T10a's four name checks against the table snapshot taken after logging in again: back1 in player_info1, west in 2, north in 3 and east in 4. I also have west and north send one line each after the login and check that the bubbles land in player_info2 and player_info3. That shows the rebuilt slots are wired to live pushes and not only labelled. These lines go after the voice-file assertion, so nothing that T10g checks today changes order or meaning.

There are some edge cases to keep in mind. The break panel from west's DeskBreak proposal is open while those lines arrive. Chat bubbles are drawn in the player slots and not in that panel, so they should still show, but this is worth checking on the first run. The new texts differ from each other and from "hi" and "你好". "txt \"hi\"" cannot match "txt \"北家\"", so every Until waits for its own bubble. The waits in T10e are one second each. The PushTable calls go through the server command, and a second allows for that round trip without making the suite much slower.

Nothing in this touches the pushes' payloads or the server command format. PushTable is called with the same code and type strings as today and only different seat arguments, so the server side stays the same. North stays in its static field. Its connection is now used in T10b, T10c and T10g as well, which the comment on the field already allows for, since it only promises the connection stays open after T10a.

The file header says the tests go through chat, voice and the alarm. I extend it to say that each feature is checked in the slot of the seat it concerns, for all four seats, and again after logging in. T10c's comment about east's queue holding chat pushes now applies to every seat's queue, so I reword it at the call site and put the full explanation on the helper's summary.

No existing assertion is dropped or loosened. The player_info4 alarm check, east's "你好", east's "hi" in player_info4, the voice play log and the file checks are all still there. The only rewrites are moving east's skip loop into the helper and naming the seat 0 snapshot, and both give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Table tests that run in name order at a four-seat room. A debug login as "back" joins a room
  * created by east, and west and north then join the same room. The tests go through chat, voice,
- * scrolling messages, the alarm prompt and the ding/zhong pushes. Last, they log in again while
- * the game is running and expect to go straight back to the same table. North and Voice carry
- * state from one test to a later one.
+ * scrolling messages, the alarm prompt and the ding/zhong pushes. Each feature that concerns a
+ * seat is checked in that seat's slot for all four seats, not only for our own and east's. Last,
+ * they log in again while the game is running and expect to go straight back to the same table,
+ * with every seat in the same slot. North and Voice carry state from one test to a later one.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,17 @@
     /// `to` is a seat number or "all".
     /// </summary>
     static void PushTable(string to, string code, string type, string json) => Server.Command($"push {DataManager.CurrenRoom.Id} {to} {code} {type} {json}");
+
+    /// <summary>
+    /// Takes pushes from the seat's queue until the first voice one. Every seat's queue still
+    /// holds the chat pushes from T10b, so the voice push is not the next one in any of them.
+    /// </summary>
+    static EventInteraction FirstVoice(Seat seat)
+    {
+        EventInteraction push = seat.Push<EventInteraction>(MessageCode.EventInteraction);
+        while (push.type != eInterActionType.eInterActionType_BiaoQing) push = seat.Push<EventInteraction>(MessageCode.EventInteraction);
+        return push;
+    }
 
     /// <summary>
     /// Logs in through the debug form of the login screen, using the typed union id instead of the
@@ -94,15 +106,24 @@
         string emote = Do("click happy") + Do("wait 0.3") + Do("show");
         // East sends a line, and it has to show in east's slot, player_info4.
         East.Request(MessageCode.Interaction, new C2SInteraction { seat = 1, type = eInterActionType.eInterActionType_None, para = "hi" });
+        // West and north send a line each. As with east, the bubble follows the sender's
+        // connection, so west's goes to player_info2 and north's to player_info3.
+        West.Request(MessageCode.Interaction, new C2SInteraction { seat = 1, type = eInterActionType.eInterActionType_None, para = "西家" });
+        North.Request(MessageCode.Interaction, new C2SInteraction { seat = 1, type = eInterActionType.eInterActionType_None, para = "北家" });
 
         Assert.Contains("GComponent Chat", empty);
         Assert.Contains("txt \"你好\"", Part(text, "player_info1"));
-        // Reads east's queued copy of our typed line.
+        // Reads each other seat's queued copy of our typed line, the first interaction at the
+        // table.
         Assert.Equal("你好", East.Push<EventInteraction>(MessageCode.EventInteraction).para);
+        Assert.Equal("你好", West.Push<EventInteraction>(MessageCode.EventInteraction).para);
+        Assert.Equal("你好", North.Push<EventInteraction>(MessageCode.EventInteraction).para);
         Assert.Contains("AudioSource: play fix_msg_3", line);
         Assert.Contains("AudioSource: play emoticon_happy", emote);
         Assert.Contains("GComponent happy", Part(emote, "player_info1"));
         Assert.Contains("txt \"hi\"", Part(Until("txt \"hi\""), "player_info4"));
+        Assert.Contains("txt \"西家\"", Part(Until("txt \"西家\""), "player_info2"));
+        Assert.Contains("txt \"北家\"", Part(Until("txt \"北家\""), "player_info3"));
     }
 
     [Fact]
@@ -110,16 +131,20 @@
     {
         string recorded = Do("click btn_audio_record");
         string played = Until("GImage yuyin") + Logged();
-        // East's queue still holds the chat pushes from T10b, so pushes are taken until the first
-        // voice one.
-        EventInteraction atEast = East.Push<EventInteraction>(MessageCode.EventInteraction);
-        while (atEast.type != eInterActionType.eInterActionType_BiaoQing) atEast = East.Push<EventInteraction>(MessageCode.EventInteraction);
+        // Every seat's queue still holds the chat pushes from T10b, so pushes are taken until the
+        // first voice one.
+        EventInteraction atEast = FirstVoice(East);
+        EventInteraction atWest = FirstVoice(West);
+        EventInteraction atNorth = FirstVoice(North);
         // The voice push carries the file name under persistentDataPath/voice.
         Voice = Path.Combine(Application.persistentDataPath, "voice", atEast.para);
 
         Assert.Contains("Microphone: recording", recorded);
         Assert.Contains("AudioSource: play " + atEast.para, played);
         Assert.Contains("GImage yuyin", Part(played, "player_info1"));
+        // West and north are told about the same recording as east.
+        Assert.Equal(atEast.para, atWest.para);
+        Assert.Equal(atEast.para, atNorth.para);
         // The recording is stored on disk. T10g later expects it to be removed.
         Assert.True(File.Exists(Voice));
     }
@@ -158,11 +183,22 @@
         Do("click btn_close");
         // A push about seat 0 puts the alarm mark in east's slot, player_info4.
         PushTable("all", "EventWUFUTip", "EventWUFUTip", "{\"seat\":0,\"alarm\":true}");
-
-        Assert.Contains("wufu=alarm", Part(Until("wufu=alarm"), "player_info4"));
+        string east = Until("wufu=alarm");
+        // Pushes about seats 2 and 3 put the mark in west's and north's slots. East's mark is
+        // already on screen, so a short wait and a snapshot are used instead of Until.
+        PushTable("all", "EventWUFUTip", "EventWUFUTip", "{\"seat\":2,\"alarm\":true}");
+        PushTable("all", "EventWUFUTip", "EventWUFUTip", "{\"seat\":3,\"alarm\":true}");
+        string marks = Do("wait 1") + Do("show");
+
+        Assert.Contains("wufu=alarm", Part(east, "player_info4"));
+        Assert.Contains("wufu=alarm", Part(marks, "player_info2"));
+        Assert.Contains("wufu=alarm", Part(marks, "player_info3"));
         Assert.Contains("<- back1 WUFUTip {\"alarm\":true}", Logged());
         Assert.Contains("<- back1 WUFUTip {\"alarm\":false}", Logged());
         Gone("您是否进行五福报警?");
+        // A question addressed to west's seat must not open the panel at ours.
+        PushTable("2", "EventWUFUTip", "EventWUFUTip", "{\"seat\":2}");
+        Assert.DoesNotContain("您是否进行五福报警?", Do("wait 1") + Do("show"));
     }
 
     [Fact]
@@ -210,5 +246,15 @@
         Assert.Contains("tex_title \"west申请解散房间\"", Until("GComponent Room_break state=choose"));
         // The voice file from T10c no longer exists once we log in again.
         Assert.False(File.Exists(Voice));
+        // Every seat is back in the slot it held before logging in again.
+        Assert.Contains("tex_player_name \"back1\"", Part(table, "player_info1"));
+        Assert.Contains("tex_player_name \"west\"", Part(table, "player_info2"));
+        Assert.Contains("tex_player_name \"north\"", Part(table, "player_info3"));
+        Assert.Contains("tex_player_name \"east\"", Part(table, "player_info4"));
+        // The rebuilt slots still take live pushes: lines from west and north land in theirs.
+        West.Request(MessageCode.Interaction, new C2SInteraction { seat = 1, type = eInterActionType.eInterActionType_None, para = "回来了" });
+        North.Request(MessageCode.Interaction, new C2SInteraction { seat = 1, type = eInterActionType.eInterActionType_None, para = "欢迎" });
+        Assert.Contains("txt \"回来了\"", Part(Until("txt \"回来了\""), "player_info2"));
+        Assert.Contains("txt \"欢迎\"", Part(Until("txt \"欢迎\""), "player_info3"));
     }
 }
